A configured plug-in panel created without a configuration set has no way to receive one afterwards, so it stays unconfigured. Callers should be able to supply or replace the set on an existing panel, and derived panels should be told so they can refresh.

Two of the constructors, the one taking only an identifier and the one taking nothing, call InitializeComponent and never touch m_configItems. The public accessor, GetConfigItemSet, only returns that field. A panel built through either constructor therefore starts with a null set, and nothing beside the accessor lets a caller fill it. That makes those two constructors awkward wherever the panel has to exist before its configuration is known.

I want a public counterpart to the accessor, SetConfigItemSet, which stores the given set. Storing alone is not enough, because a derived panel may already have copied values into its controls: GreetingPlugIn, for one, fills its greeting text from the "Greeting" item in UpdateDisplay. So the setter also calls a protected virtual method, OnConfigItemSetChanged, which does nothing by default. Calling UpdateDisplay directly from here would force a redraw on every derived panel, including ones that may not be ready for it, so I leave that choice to each of them. A public event would also work, but the interested party is the derived class itself, and an overridable method suits that better.

Take new ConfiguredPlugInPanel(): GetConfigItemSet() returns null now, and still does right after construction. Once SetConfigItemSet(setA) is called, it returns setA, and a later SetConfigItemSet(setB) makes it return setB, with OnConfigItemSetChanged running once per call. Passing null is allowed and puts the panel back to having no set. Passing the same instance again still notifies, which is useful if its contents have changed.

The constructors do not call the new method, so overrides never run on a half-built object. GreetingPlugIn does not override it and has to call UpdateDisplay itself after a replacement. The two constructor summaries should mention that a set can come later. A test should pin down the null start, the replacement, the reset to null, and that an override already sees the new set when it is called.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Creates a ConfiguredPlugInPanel with an identifier but no configuration set
+        /// Creates a ConfiguredPlugInPanel with an identifier but no configuration set;
+        /// one can be supplied later through SetConfigItemSet
         /// </summary>
         public ConfiguredPlugInPanel(object identifier) : base(identifier)
         {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Creates a ConfiguredPlugInPanel with no identifier and no configuration set
+        /// Creates a ConfiguredPlugInPanel with no identifier and no configuration set;
+        /// one can be supplied later through SetConfigItemSet
         /// </summary>
         public ConfiguredPlugInPanel() : base()
         {
@@ -167,6 +169,23 @@
 		{
             return m_configItems;
         }
+
+		/// <summary>
+		/// Sets the configuration item set, replacing any current one
+		/// </summary>
+		/// <param name="items">The items to use, or null for none</param>
+		public void SetConfigItemSet(ConfigurationItemSet items)
+		{
+			m_configItems = items;
+			OnConfigItemSetChanged();
+		}
+
+		/// <summary>
+		/// Called after SetConfigItemSet; derived panels can override this to refresh
+		/// </summary>
+		protected virtual void OnConfigItemSetChanged()
+		{
+		}
 
 		/// <summary>
 		/// Pre-loads all of the items in the configuration set
